A set of start/end pairs can be read from and written to an ARRAY_INDEX command, but it cannot answer the obvious questions about the array it describes: how many positions that array has, and whether a given position falls inside it. Every caller has to do that arithmetic on the raw numbers, and since a pair may have its start after its end, it is easy to get wrong. Let a pair and a whole set answer both questions, with backwards pairs covering nothing. What pairs are accepted, and how sets compare and copy, must stay as it is.

A StartEndIndices is two integers and a constructor that stores whatever it is given. Its summary says outright that nothing checks that start is at most end. Indices is a list of those pairs whose own members, going by its region title, are CompareTo and Clone. So the types carry the bounds of an array but say nothing about its extent. Anyone who wants to know how many positions 1 to 10 by 1 to 5 gives, or whether position 7, 3 is inside it, has to take the numbers out and work it out.

That arithmetic is short but has traps. The bounds are inclusive, so the length is end minus start plus one, and the plus one is easily forgotten. A backwards pair is worse. With 10 to 1, the naive formula gives -8, which at least looks wrong. With 10 to 1 and 5 to 1 together it gives -8 times -3, which is 24, a believable answer for a set that makes no sense. Because the class openly allows such pairs, I think it should also say what they mean.

I first have to settle what a backwards pair covers. One reading is that 10 to 1 means the same indices as 1 to 10 in descending order. Nothing here supports that, and guessing it would quietly turn a likely typing mistake into a valid array. The other reading, the one I take, is that no index is both at least 10 and at most 1, so the pair covers nothing. Length 0 and a containment test that is always false then agree with each other without any special case in the test.

I do not want to enforce the order in the constructor or the setters instead. The sibling class that holds an Indices builds pairs from parsed start and end values and adds them straight to the list, so a new exception there could break reading a command that loads today. Swapping the two numbers would be no better, since a caller would get back something other than what it put in. Answering questions about the pair leaves its contents alone.

For a single pair I add GetLength and Contains. They are methods rather than properties because a new public property could turn up in anything that walks the properties of this type, such as a serializer or a grid, and I would have to check whether one exists. GetLength returns a long and widens before subtracting, because a pair from int.MinValue to int.MaxValue covers 4294967296 values, which an int cannot hold.

For the set, GetPositionCount multiplies the lengths and IncludesPosition checks one value per pair. Both rest on each pair being one dimension of the array, in list order. That is probably the intent, since the summary already insists that order matters when two sets are compared, and I write it into that summary so the assumption is stated. I avoid calling the second method Contains, because Indices inherits a Contains from List that asks whether a pair object is in the list, a different question that deserves a different name.

An empty set needs a decision too. A bare product over nothing would be 1, and a bare loop over nothing would accept an empty position, yet a set without pairs describes no array. I return 0 and false there. A position with too few or too many values is also simply not inside. Zero lengths are looked for before multiplying, so a set with a backwards pair always gives 0, while the multiplication itself is checked, because a wrapped product would be a silent wrong number; an OverflowException is the honest result there.

For the pairs 1 to 10 and 1 to 5, callers today get only the four numbers. With the new methods GetPositionCount gives 50, IncludesPosition(10, 5) is true because both ends are included, and IncludesPosition(5, 10) is false because 10 is past the second end. For 10 to 1 and 5 to 1 the count is 0 instead of the misleading 24, and no position is included, not even 10, 5.

Tests should pin those values, plus a pair such as 3 to 3 with length 1, the full int range, the empty set, a position with the wrong number of values, and two full-range pairs, which must throw rather than wrap. A check that constructing 10 to 1 still succeeds and keeps both numbers is worth having, since it guards the promise that nothing is refused. The first summary and the region title need rewording as well, so that they describe the types as they will then be.

@@ -6,7 +6,8 @@
 {
     #region StartEndIndices Start Index, end index used by Array Indices
     /// <summary>
-    /// One start/end pair of an ARRAY_INDEX command. There is no check that start is at most end.
+    /// One start/end pair of an ARRAY_INDEX command, both ends included. A pair whose start is after
+    /// its end is accepted and kept as it is, but it covers no index at all.
     /// </summary>
     public class StartEndIndices
     {
@@ -33,13 +34,32 @@
             StartIndex = inStartIndex;
             EndIndex = inEndIndex;
         }
+
+        /// <summary>
+        /// Number of index values from StartIndex to EndIndex, both included.
+        /// </summary>
+        /// <returns>0 if StartIndex is after EndIndex.</returns>
+        public long GetLength()
+        {
+            // Widened first: the full int range does not fit an int.
+            return StartIndex > EndIndex ? 0 : (long)EndIndex - StartIndex + 1;
+        }
+
+        /// <summary>
+        /// Tells whether an index value lies between StartIndex and EndIndex, both included.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= StartIndex && index <= EndIndex;
+        }
     }
     #endregion
 
-    #region Indices and functions (CompareTo and Clone)
+    #region Indices and functions (CompareTo, Clone and array extent)
     /// <summary>
+    /// Each pair bounds one dimension of the array, in list order.
     /// Order matters: two lists holding the same pairs in a different order are not equal. The
-    /// result is only ever 0 or -1, so it cannot be used to sort.
+    /// result of CompareTo is only ever 0 or -1, so it cannot be used to sort.
     /// </summary>
     public class Indices : List<StartEndIndices>, IComparable, ICloneable
     {
@@ -67,6 +87,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of positions in the array that these pairs describe: the product of their lengths.
+        /// </summary>
+        /// <returns>0 if there are no pairs, or if any pair has its start after its end.</returns>
+        /// <exception cref="OverflowException">The product does not fit a long.</exception>
+        public long GetPositionCount()
+        {
+            if (Count == 0 || this.Any(pair => pair.GetLength() == 0))
+                return 0;
+
+            long positionCount = 1;
+            foreach (StartEndIndices startEndIndex in this)
+                positionCount = checked(positionCount * startEndIndex.GetLength());
+            return positionCount;
+        }
+
         public object Clone()
         {
             // Deep copy: each pair is a new StartEndIndices, so changing one in the copy does not
@@ -79,6 +115,24 @@
             }
             return cpy;
         }
+
+        /// <summary>
+        /// Tells whether a position lies inside the array that these pairs describe.
+        /// </summary>
+        /// <param name="position">One index value per pair, in the same order as the pairs.</param>
+        /// <returns>False also if there are no pairs, or not exactly one value per pair.</returns>
+        public bool IncludesPosition(params int[] position)
+        {
+            if (Count == 0 || position.Length != Count)
+                return false;
+
+            for (int i = 0; i < position.Length; i++)
+            {
+                if (!this[i].Contains(position[i]))
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
